A frame with zero elapsed time, or a leg with a maximum speed of zero, currently turns the leg's speed and velocity into NaN or infinity. The ground rays and foot targets then become invalid for that frame. Leg probing should stay finite and keep working in both cases.

UpdateLegVelocity divides the leg's displacement since the last update by deltaTime. Only a comment asks for deltaTime to be positive, and nothing enforces it. If deltaTime is 0, a leg that has not moved gets (0,0,0)/0, which is a NaN velocity and NaN speed. A leg that moved gets an infinite velocity, and calling normalized on that produces NaN as well. ProbeGround then computes normalisedSpeed as Mathf.Clamp01(speed / GetMaxSpeed()). Clamp01 passes NaN straight through, because neither of its comparisons holds for NaN. The leaned ray direction and the diagonal rotation turn into NaN. In RaycastFoot the foot target is the hit point plus velocity times deltaTime, which is NaN times 0, still NaN. When afls is set, that NaN is also copied into footPosition. There is a second route to the same result that needs no zero frame at all: a leg at rest whose GetMaxSpeed() is 0 gives 0/0 in normalisedSpeed.

For the zero-time case I prefer to skip the velocity estimate and leave velocity and speed at their previous values. I also move lastPosition on to the current position. If I didn't, any displacement during the zero-length frame would be divided by the next frame's deltaTime and show up as a false spike. Clamping deltaTime to some small epsilon would be worse, because it turns a teleport or a paused step into a huge velocity. Since the guard now makes the precondition comment false, that comment gets replaced.

For normalisedSpeed I only want to remove the NaN and keep every other result as it is. I therefore compute the fraction only when speed > 0, and use 0 otherwise. A speed of 0 gives a fraction of 0 for any positive maximum today, so nothing changes in that case. Speed above 0 with a maximum of 0 still gives infinity clamped to 1, as it does now. A NaN speed, if one ever arrives, falls back to 0 because NaN > 0 is false.

Take a leg at rest with GetMaxSpeed() = 0. Today normalisedSpeed is NaN and the direction is down plus NaN. After the fix normalisedSpeed is 0 and the normal ray points straight along leg.down. Now take deltaTime = 0 with an unmoved leg. Today the velocity becomes NaN. After the fix the previous velocity is kept. A test should cover both cases and check that footTarget stays finite.

@@ -44,8 +44,14 @@
     //updateleg velocity calculations for use later
     protected void UpdateLegVelocity(CubeLeg leg, float deltaTime)
     {
-        // deltaTime must be above zero; velocity is the displacement since the last update divided
-        // by it.
+        // Velocity is the displacement since the last update divided by deltaTime. With no elapsed
+        // time it cannot be measured, so the previous velocity and speed are kept and only the
+        // reference position moves on, to avoid a spike on the next update.
+        if (deltaTime <= 0f)
+        {
+            leg.legData.lastPosition = leg.position;
+            return;
+        }
         leg.legData.velocity = (leg.position - leg.legData.lastPosition) / deltaTime;
         leg.legData.speed = leg.legData.velocity.magnitude;
         leg.legData.lastPosition = leg.position;
@@ -58,8 +64,11 @@
         {
             bool grounded;
             RaycastHit hitInfo;
-            // Speed as a fraction of maximum, clamped to 0..1: half of max speed gives 0.5.
-            float normalisedSpeed = Mathf.Clamp01(leg.legData.speed / leg.movement.GetMaxSpeed());
+            // Speed as a fraction of maximum, clamped to 0..1: half of max speed gives 0.5. A leg
+            // without positive speed is 0, so a zero maximum speed cannot produce NaN.
+            float normalisedSpeed = leg.legData.speed > 0f
+                ? Mathf.Clamp01(leg.legData.speed / leg.movement.GetMaxSpeed())
+                : 0f;
 
             //normal
             Vector3 origin = leg.position + leg.forward * leg.footOffsetToLegBase;
